When a property with editable sub-properties has one of those sub-values rejected, the row for the property itself shows nothing wrong. The object's proxy reports no errors, and asking it for the errors of that property returns an empty result, so a collapsed row hides the reason a post failed. The proxy should count sub-property errors as its own and, when the property has no error itself, return them under its name, each message preceded by the path of the sub-property. Listeners should also be told when such errors vanish because the sub-values are replaced or dropped.

Errors live in two dictionaries, commitErrors and dataErrors, and HasErrorsCore only looks at whether either has entries. GetErrors does the same lookup for a single name: commit error first, then data error, then an empty sequence. Neither considers that an entry in values can itself be an ObjectDataContextProxy with error dictionaries of its own. When such a nested proxy fails to post, the parent sets hasErrors and the comment there says plainly that nothing is recorded. So the parent knows the post went wrong but cannot say so through its error interface.

Take a property Size whose nested proxy rejects Width with the message "Must be positive". Today the nested proxy holds that message under Width, while the parent's HasErrorsCore is false if it has no errors of its own, and GetErrors("Size") yields nothing. With the new behaviour HasErrorsCore is true and GetErrors("Size") yields one string, "Width: Must be positive". With one more level, where Font contains Size, GetErrors("Font") yields "Size.Width: Must be positive", because each level puts its own name and a dot in front of what the level below returns.

The obvious alternative is to copy a message into commitErrors[name] at the point where proxy.PostValues() returns false. I don't want that. It would flatten several messages into one, miss data errors that the nested proxy records outside a post, and leave a second copy that goes stale as soon as the nested proxy changes. Asking the nested proxy at the moment of the question keeps one source of truth, so the posting branch needs only its comment brought up to date.

Precedence stays as it is for names that already have an error. If Size has a commit error or a data error of its own, GetErrors("Size") still returns exactly that one string, and nested errors are used only when there is none. The recursive collection follows the same rule: a data error is skipped where a commit error exists for the same name, and a nested proxy is skipped where its own name already carries an error. An empty or null name still returns nothing, since that is documented behaviour and a separate question.

Live lookup has one consequence: nested errors disappear the moment the nested proxy leaves values. That happens in SetValue, when the whole value is overwritten or matches the current one, and in OnDataObjectPropertyChangedCore, when the entry is removed. Without a notification a row could keep showing a message that no longer exists. In both places I note beforehand whether the entry has nested errors and, if so, raise InvokeErrorsChanged for that name afterwards. Without nested errors, neither path raises anything extra. In SetValue the notification goes before OnValueChanged, so listeners hear about it whatever that call goes on to do.

The collected strings are turned into a list before GetErrors returns. The collector is an iterator over live dictionaries, and a binding that held on to it and enumerated later could run into a modification. A list gives a fixed snapshot, much like the arrays returned for the other two cases. Recursion ends because every nested proxy sits below its parent, and a proxy without nested ones simply has nothing further to visit.

CustomTypeInfo goes through SetValue and GetValue, and the cell editors only construct the proxy; none of those signatures change. What does change is that HasErrorsCore can be true where it used to be false. The base class probably just exposes it as HasErrors, but I should check that nothing there uses it to refuse a post, since a user must be able to correct a bad sub-value and try again. I also have to confirm that a parent post raises its errors notification after the nested proxies have posted.

A test should pin down the Size and Width case after a failed post, the two-level path, an own error on Size hiding the nested one, and a nested commit error hiding a data error on the same sub-property. It should also overwrite Size while Width is in error and expect HasErrors to drop to false, with a notification for Size, and expect no such notification when the nested proxy was clean.

@@ -36,7 +36,14 @@
             IList dataObjects = dataObject as IList ?? new object[] { dataObject };
             propertyDescriptors = RowsGenerator.GetPropertyDescriptors(dataObjects, null).ToDictionary(x => x.Name);
         }
-        protected override bool HasErrorsCore => commitErrors.Count > 0 || dataErrors.Count > 0;
+        /// <summary>
+        /// Errors of nested proxies count as errors of this proxy.
+        /// </summary>
+        protected override bool HasErrorsCore => commitErrors.Count > 0 || dataErrors.Count > 0 || values.Keys.Any(HasNestedErrors);
+
+        bool HasNestedErrors(string name) {
+            return values.TryGetValue(name, out object? value) && value is ObjectDataContextProxy proxy && proxy.HasErrorsCore;
+        }
 
         /// <summary>
         /// Bindings reflect on the single object, or on the first object of a multi-selection.
@@ -56,6 +63,8 @@
             }
             catch {
             }
+            // Replacing or removing a nested proxy also discards the errors it holds.
+            bool hadNestedErrors = HasNestedErrors(name);
             if (object.Equals(value, PropertyGridControl.GetValue(this, name))) {
                 if (!values.ContainsKey(name))
                     return;
@@ -63,6 +72,8 @@
             }
             else values[name] = value;
             InvokePropertyChanged(name);
+            if (hadNestedErrors)
+                InvokeErrorsChanged(name);
             OnValueChanged();
         }
         public object GetValue(string name) {
@@ -115,7 +126,7 @@
                     object value = values[name];
                     if (value is ObjectDataContextProxy proxy) {
                         // A nested proxy posts its own pending values; its failure only sets
-                        // hasErrors and records nothing here.
+                        // hasErrors. The errors stay in the nested proxy, where GetErrors reads them.
                         if (!proxy.PostValues())
                             hasErrors = true;
                     }
@@ -152,12 +163,17 @@
             commitErrors.Clear();
         }
         protected override void OnDataObjectPropertyChangedCore(string? propertyName) {
-            if (!string.IsNullOrEmpty(propertyName) && values.ContainsKey(propertyName!))
+            if (!string.IsNullOrEmpty(propertyName) && values.ContainsKey(propertyName!)) {
+                bool hadNestedErrors = HasNestedErrors(propertyName!);
                 values.Remove(propertyName!);
-        }
-
-        /// <summary>
-        /// An empty or null name returns no errors, even when errors exist.
+                if (hadNestedErrors)
+                    InvokeErrorsChanged(propertyName!);
+            }
+        }
+
+        /// <summary>
+        /// An empty or null name returns no errors, even when errors exist. A complex property
+        /// without an error of its own returns the errors of its nested proxy.
         /// </summary>
         public override IEnumerable GetErrors(string? propertyName) {
             if (!string.IsNullOrEmpty(propertyName)) {
@@ -165,8 +181,30 @@
                     return new[] { error };
                 if (dataErrors.TryGetValue(propertyName!, out string? dataError))
                     return new[] { dataError };
+                if (values.TryGetValue(propertyName!, out object? value) && value is ObjectDataContextProxy proxy)
+                    return proxy.CollectErrors().ToList();
             }
             return Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Returns every error of this proxy and its nested proxies, with the property path in
+        /// front. Example: "Size.Width: message".
+        /// </summary>
+        IEnumerable<string> CollectErrors() {
+            foreach (var pair in commitErrors)
+                yield return pair.Key + ": " + pair.Value;
+            foreach (var pair in dataErrors)
+                if (!commitErrors.ContainsKey(pair.Key))
+                    yield return pair.Key + ": " + pair.Value;
+            foreach (var pair in values) {
+                // As in GetErrors, an error of the property itself hides the nested ones.
+                if (commitErrors.ContainsKey(pair.Key) || dataErrors.ContainsKey(pair.Key))
+                    continue;
+                if (pair.Value is ObjectDataContextProxy proxy)
+                    foreach (string error in proxy.CollectErrors())
+                        yield return pair.Key + "." + error;
+            }
         }
 
         protected override IEnumerable<PropertyDescriptor>? PropertyDescriptorsCore => propertyDescriptors!.Values;
